Upload only finds out that the file server settings are unusable at the very end, after the file has been saved locally and sent to the server. If the EQPICUpload parameter has fewer than two backslashes, the caller gets a bare range exception and the stored files stay behind. An upload that fails while saving or copying also leaves its local file. Around midnight, the returned address can name a different day from the folder holding the file. A bad setting should stop the upload with our own numbered error before anything is stored, failed uploads should leave no local file, and the address should always match the folder. Successful uploads should otherwise behave as they do now.

Upload does its work in an order that puts the riskiest reading last. It picks the dated folder, creates it, writes the file, and only then reads FileServerUrl and EQPICUpload from the system parameters. After that it copies the file to the server, and only at the end does it cut the URL folder out of EQPICUpload. Any problem with those settings therefore shows up when there is already something on disk, and in the last case when there is already something on the server too.

The cut itself is the weakest point. It takes the first and the last backslash and calls Substring with a length of index2 - index1 - 1. The existing comment already says that the value needs at least two backslashes and that Substring throws otherwise. So the limit is known, but nothing turns it into an error that an operator could act on, and nothing checks it before the copy.

Two values show the difference. With D:\Share\Images\ the indexes are 2 and 15, so the present lines take twelve characters from position 3 and get Share\Images. With D:\Images both indexes are 2, the length becomes -1, and Substring throws an ArgumentOutOfRangeException. An empty setting gives -1 for both indexes and again a length of -1, so it ends the same way.

Under the new lines the first value still gives Share\Images, because the arithmetic is unchanged. For D:\Images and for the empty value the two indexes are equal, and that single comparison covers both the one-backslash case and the no-backslash case. It raises an O3AppException with code 700 whose text names EQPICUpload, so whoever reads it knows which parameter to look at. I choose 700 because the fault lies in stored configuration and not in what the caller sent.

I consider being more lenient and turning D:\Images into Images. I decide against it, because the present rule drops whatever follows the last backslash: D:\Share\Images without a trailing backslash gives Share. Accepting a single-backslash value under another rule would make two similar settings behave differently, and I cannot tell from this method how the server maps its folders. Every value that yields an address today keeps yielding the same one, including the backslash inside Share\Images.

The real cure for the late failure is the order. Both settings are read and the folder name is worked out right after the new file name is chosen, before the local path is written to. If the parameter query fails, or the folder check fails, no file has been stored locally and none has been sent. The loopback fallback for an empty FileServerUrl can stay inside the copy block, since it cannot fail and both the copy and the address come after it.

Directory creation moves along with the save. At present the dated folder is created before the extension is even looked at, so a request that gets turned away can still leave an empty folder. Putting the creation next to the FileStream means the folder appears only when a file is about to go into it. The full local path is the current directory plus the dated folder plus the new name, just as the two separate Path.Combine calls give it now.

Checking first does not cover failures during the work itself. CopyToAsync can break off halfway, for instance when the client goes away, and FileMode.Create has already made the file by then. The transfer to the server can throw as well. In both cases the local file has a freshly generated name that the caller never receives, so nobody is likely to use it again, and such files simply pile up in the day's folder.

For that I add a catch between the existing try and finally, which removes the local file and rethrows with a plain throw, so the original exception and its stack trace reach the caller. This needs the local path to be declared before the try. It starts as null and is assigned just before the save, so a failure during the checks reaches the catch with null and there is nothing to delete. I prefer this to a second try nested around the save and the copy, because the copy block keeps its shape and one place handles both kinds of failure.

The removal must not hide the error that caused it. File.Delete accepts a file that does not exist, but it throws an IOException when the file is still in use or its folder is missing, and an UnauthorizedAccessException when rights are lacking. I swallow exactly those two there and nothing wider. A leftover file is a smaller evil than replacing the real cause with a message about a delete. The stream sits in a using block, so the method's own handle is closed before the catch runs.

There is one limit I accept. The copy call's result is not looked at today, and I leave that alone. If the helper reports a failed transfer by some means other than an exception, the upload still counts as successful, as it does now; how the helper behaves there still has to be checked. Likewise, the local file stays in place after a successful upload, because something else may read it from there.

The midnight mismatch comes from asking the clock twice, once for uploadPath and once for urlpath. If the first call falls in the last moment of 31 January 2024 and the second just after it, the file goes under 20240131 locally and on the server, while the address says 20240201 and leads nowhere. It is rare, but it cannot be reproduced afterwards and nothing would flag it. Deriving urlpath from uploadPath by replacing the platform's directory separator with a forward slash leaves a single clock reading. On Windows that turns the backslash into a slash, and where the separator already is a slash the text stays the same.

The comments need attention in several places. The file's opening description lists the steps of Upload in the old order, so it has to mention that the settings come first and that a failed upload cleans up. The explanation of the backslash rule moves to where the rule now lives, and its remark that Substring throws gives way to the explicit check. The pcpath value is still computed after the save, as before; it has no part in this problem, so I leave it.

Tests should pin down the folder rule first: D:\Share\Images\ gives Share\Images, D:\Share\Images gives Share, and both D:\Images and an empty value raise code 700. For the whole method, a bad EQPICUpload must leave no file in the dated folder and trigger no transfer. A form file whose CopyToAsync throws partway must leave no local file and let that same exception through. A successful upload must keep its local file and return an address whose day equals the name of the folder it was saved in.

@@ -4,8 +4,9 @@
  * result, is raised as an O3AppException with a numeric code instead of being returned. The base
  * constructor gives the repository the caller's login info, and Init gives it again, so every
  * query runs for the user named in the bearer token. Upload is the only method that works outside
- * the repository. It saves the file under a dated local folder, copies it to a file server taken
- * from the system parameters, and returns a URL built from those settings.
+ * the repository. It reads the file server settings from the system parameters first, saves the
+ * file under a dated local folder, copies it to that server and returns a URL built from the
+ * settings. When a step fails, the local file is removed before the exception goes on.
  */
 using System;
 using Fendevo.NetCore.O3App.Domain.UnitOfWork.BaseData.IServices;
@@ -291,6 +292,9 @@
             // The context is created from LoginInfo before the try, so the finally disposes it on
             // every path, including the throw for a null file.
             APPServerContext context = new APPServerContext(LoginInfo.DBAias, LoginInfo.UserID);
+            // filePath is set just before the local save. While it is null, the catch below has no
+            // file to remove.
+            string filePath = null;
             try {
                 if (file == null)
                 {
@@ -304,14 +308,12 @@
                 // and in the URL.
                 string uploadPath = Path.Combine("FendevoTemp", DateTime.Now.ToString("yyyyMMdd"));
                 // This is the same folder written with a forward slash for the URL, since
-                // Path.Combine uses the operating system's separator.
-                string urlpath = "FendevoTemp/" + DateTime.Now.ToString("yyyyMMdd");
-
+                // Path.Combine uses the operating system's separator. It is taken from uploadPath
+                // and not from the clock again, so both always name the same day.
+                string urlpath = uploadPath.Replace(Path.DirectorySeparatorChar, '/');
+
+                // SaveLocalFile creates this folder, once all checks have passed.
                 string uploadPathTemp = Path.Combine(webRootPath, uploadPath);
-                if (!Directory.Exists(uploadPathTemp))
-                {
-                    Directory.CreateDirectory(uploadPathTemp);
-                }
                 
                 // The extension is taken without its dot, so "Photo.JPG" gives "JPG". The
                 // lowercase copy is used only for the check; the stored name keeps the original
@@ -332,20 +334,17 @@
                 // get different names and the client's name is not used on disk.
                 string newFileName = Guid.NewGuid().ToString().Replace("-", "") + "."  + extensionName;
                 
-                string path = Path.Combine(uploadPathTemp, newFileName);
-                using (FileStream stream = new FileStream(path, FileMode.Create))
-                {
-                    //上传文件到服务器上（文件流）
-                    await file.CopyToAsync(stream);
-                }
-                //本地文件存储路径
-                string filePath = Path.Combine(Directory.GetCurrentDirectory(), uploadPath, newFileName);
-                string pcpath = GetCompleteUrl() + "/" + uploadPath + "/" + newFileName;
-
                 // FileServerUrl and the remote root folder EQPICUpload are both read from system
-                // parameters in the caller's database.
+                // parameters in the caller's database. This happens before the first byte is
+                // written, so an unusable setting ends the upload with nothing stored.
                 string FileServerUrl = context.Database.SqlQueryString(@"SELECT FVALUE FROM SYS_DEPARAMETERS WHERE FNUMBER = 'FileServerUrl' ");
                 string EQPICUpload = context.PBValue(@"EQPICUpload,C,;")["EQPICUpload"].ToStringEx();
+                string folderName = GetUrlFolderName(EQPICUpload);
+
+                //本地文件存储路径
+                filePath = Path.Combine(uploadPathTemp, newFileName);
+                await SaveLocalFile(file, filePath);
+                string pcpath = GetCompleteUrl() + "/" + uploadPath + "/" + newFileName;
 
                 // The copy to the file server runs only if the local file exists. The returned URL
                 // is built either way.
@@ -371,25 +370,88 @@
                     FileHelper.WebUpLoadFile(uploadInfo);//上传文件
                 }
 
-                // The URL folder is the text between the first and the last backslash of
-                // EQPICUpload. For example, D:\Share\Images\ gives index1 2, index2 15 and the
-                // folder Share\Images. The value needs at least two backslashes, otherwise
-                // Substring throws.
-                var index1 = EQPICUpload.IndexOf("\\");
-                var index2 = EQPICUpload.LastIndexOf("\\");
-
-                var folderName = EQPICUpload.Substring(index1 + 1, index2 - index1 - 1);
-
                 // The result has the form server / folder / FendevoTemp/day / new file name. It is
                 // returned even when the server copy was skipped.
                 string urlEq = FileServerUrl + "/" + folderName + "/" + urlpath + "/" + newFileName;
 
                 return await Task.Run(() => { return urlEq; });
             }
+            catch
+            {
+                // The caller gets no URL for a failed upload, so a local file that was already
+                // written, in full or in part, is of no use to anyone.
+                DeleteLocalFile(filePath);
+                throw;
+            }
             finally
             {
                 if (context != null)
                     context.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 根据文件服务器目录得到返回地址中的文件夹名称
+        /// </summary>
+        /// <param name="serverRoot">系统参数EQPICUpload的值</param>
+        /// <returns></returns>
+        private static string GetUrlFolderName(string serverRoot)
+        {
+            // The URL folder is the text between the first and the last backslash. For example,
+            // D:\Share\Images\ gives index1 2, index2 15 and the folder Share\Images.
+            var index1 = serverRoot.IndexOf("\\");
+            var index2 = serverRoot.LastIndexOf("\\");
+
+            // With a single backslash both indexes are the same position, and with none both are
+            // -1. Either way there is no text between two backslashes to use.
+            if (index1 == index2)
+            {
+                throw new O3AppException("系统参数【EQPICUpload】配置有误，无法生成文件地址!!", 700);
+            }
+
+            return serverRoot.Substring(index1 + 1, index2 - index1 - 1);
+        }
+
+        /// <summary>
+        /// 保存上传文件到本地，文件夹不存在时自动创建
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="filePath">本地文件完整路径</param>
+        /// <returns></returns>
+        private static async Task SaveLocalFile(IFormFile file, string filePath)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            using (FileStream stream = new FileStream(filePath, FileMode.Create))
+            {
+                //上传文件到服务器上（文件流）
+                await file.CopyToAsync(stream);
+            }
+        }
+
+        /// <summary>
+        /// 上传失败时删除本地文件
+        /// </summary>
+        /// <param name="filePath">本地文件完整路径，尚未保存时为null</param>
+        private static void DeleteLocalFile(string filePath)
+        {
+            if (filePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that cannot be removed stays where it is. Throwing here would replace
+                // the exception that made the upload fail.
             }
         }
 
